In ControlOptions, the arithmetic that turns stored options into other units is repeated and scattered. Three members each spell out the same pair of temperature-difference conversions and fetch the controller's unit themselves, sitting between the plain stored options. The factor between minutes and seconds is a bare number in three expressions. Anyone adding an option or checking a conversion has to compare near-identical code in several spots. Each conversion rule should be stated once, with the Celsius members easy to find together. Every public name, computed value and stored setting must stay exactly as it is now.

ControlOptions keeps its tolerances and slew rate in the controller's temperature unit and offers Celsius members on top. SlewRateCelsiusPerSeconds, StabilityToleranceCelsius and TargetToleranceCelsius all have the same shape: the getter passes a stored value and Unit to TemperatureUnit.ConvertDiffToCelsius, and the setter passes the incoming value and Unit to ConvertDiffFromCelsius. That is six calls expressing two rules, and each one has to pick the right direction and the right unit by itself.

The risk in that repetition is quiet. All of these members are doubles, so a getter that used the From direction by mistake would still compile and would return a plausible small number. When the controller works in Celsius the mistake would probably not show at all, because the two directions should then give the same result. I want the pairing of direction and unit to exist in one spot, where it can be checked once.

The time factor has the same weakness on a smaller scale. SlewRatePerMintue multiplies by 60 on the way out and divides by 60 on the way in, and StabilizationDwellSecond multiplies by 60 again before its cast to int. The number is not going to change, but three bare literals make the reader work out each time that it means seconds in a minute, and whether multiplying is right for a rate as well as for a duration.

Placement is the other half of the awkwardness. The Celsius members sit between stored options that carry iProfileKey, so someone scanning for what is written to the profile has to skip over computed members, and someone checking conversions has to hunt for them. I gather the three Celsius members at the end of the class, directly above the code they depend on, under a short comment saying that they store nothing.

For the conversions I add two private static helpers, DiffToCelsius and DiffFromCelsius. Each takes a double and calls the matching TemperatureUnit method with Unit. The word Diff stays in the names on purpose: these values are tolerances and rates, not temperatures, so a Fahrenheit offset must not be applied to them. A plain ToCelsius would invite somebody to pass a set point through it.

I considered leaving the three members where they are and only swapping in the helpers. That would remove the repeated argument, but the dependency on the controller's unit would still be spread through the stored options. I also considered a small type holding a value together with its unit, but it would change how the stored properties look to the profile and to callers, which is far more than this tidying justifies. Two helpers and one grouped block are enough.

For time, a private constant SecondsPerMinute replaces the literals. I make it an int, like the literal it stands for, so the arithmetic with double operands promotes exactly as before. StabilizationDwellSecond keeps its cast around the whole product, which means it still truncates instead of rounding. Tidying that into a rounded value would be tempting, but it would alter the dwell that the controller waits before it reports a stable reading.

Some values make the time side concrete. Setting SlewRatePerMintue to 120 stores 2 in SlewRatePerSeconds, and reading it back gives 120, under the present code and under the new code alike. A dwell of 5 minutes gives 300 seconds both ways. A dwell of 0.33 minutes comes to about 19.8 seconds, and the cast makes that 19 in both versions.

On the temperature side, take the default StabilityTolerance of 0.02. Today the Celsius getter calls ConvertDiffToCelsius with 0.02 and Unit; afterwards it calls DiffToCelsius with 0.02, which makes that same call. If the controller is set to Fahrenheit, I expect about 0.0111 from either path, assuming the library scales differences by five ninths. The default TargetTolerance of 0.1 would likewise give about 0.0556.

The helpers must read Unit on every call and not remember it. The controller's unit can presumably be changed while an options object is alive, and today each access consults it afresh. Keeping the helpers static and without state preserves that. The order of evaluation stays the same too: the stored value is read first and Unit second, so anything that Unit throws would still surface from the same property access.

Every public name has to survive, including the odd spelling of SlewRatePerMintue, because the controller settings form assigns to it. The calibration forms write the Celsius members, and the controller compares elapsed time with StabilizationDwellSecond. All of them keep the same types and accessors, so no caller needs to change. Correcting the spelling would be a separate matter with its own compatibility question.

Shifting members within a class is only safe if nothing depends on declaration order. The three Celsius members carry no iProfileKey, and the attributed properties keep their order relative to one another, so the stored profile should be unaffected. The one thing still to be checked is whether some screen lists all public properties by reflection in declared order; I think that is unlikely, and it would only affect the display order.

A test should set each Celsius member and read it back with the controller in Celsius and again in Fahrenheit, and should also check the underlying stored value so that a swapped direction cannot cancel itself out in the round trip. It should change the unit between two reads of one object to pin the fresh lookup. For time, a whole and a fractional dwell, such as 5 and 0.33 minutes, cover both the factor and the truncation.

@@ -12,6 +12,11 @@
     [iProfileContract]
     public class ControlOptions
     {
+        /// <summary>
+        /// Factor between the per-minute and per-second (or min and s) members.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
         public ControlOptions()
         {
         }
@@ -57,17 +62,8 @@
         /// </summary>
         public double SlewRatePerMintue
         {
-            get { return SlewRatePerSeconds * 60; }
-            set { SlewRatePerSeconds = value / 60; }
-        }
-
-        /// <summary>
-        /// 升降温速率 in °C per second.
-        /// </summary>
-        public double SlewRateCelsiusPerSeconds
-        {
-            get { return TemperatureUnit.ConvertDiffToCelsius(SlewRatePerSeconds, Unit); }
-            set { SlewRatePerSeconds = TemperatureUnit.ConvertDiffFromCelsius(value, Unit); }
+            get { return SlewRatePerSeconds * SecondsPerMinute; }
+            set { SlewRatePerSeconds = value / SecondsPerMinute; }
         }
 
         /// <summary>
@@ -81,7 +77,7 @@
         /// </summary>
         public int StabilizationDwellSecond
         {
-            get { return (int)(StabilizationDwellMinutes * 60); }
+            get { return (int)(StabilizationDwellMinutes * SecondsPerMinute); }
         }
 
         /// <summary>
@@ -91,28 +87,10 @@
         public double StabilityTolerance { get; set; } = 0.02;
 
         /// <summary>
-        /// 稳定度 in °C
-        /// </summary>
-        public double StabilityToleranceCelsius
-        {
-            get { return TemperatureUnit.ConvertDiffToCelsius(StabilityTolerance, Unit); }
-            set { StabilityTolerance = TemperatureUnit.ConvertDiffFromCelsius(value, Unit); }
-        }
-
-        /// <summary>
         /// 到达范围 (±, controller unit)
         /// </summary>
         [iProfileKey]
         public double TargetTolerance { get; set; } = 0.1;
-
-        /// <summary>
-        /// 到达范围 in °C
-        /// </summary>
-        public double TargetToleranceCelsius
-        {
-            get { return TemperatureUnit.ConvertDiffToCelsius(TargetTolerance, Unit); }
-            set { TargetTolerance = TemperatureUnit.ConvertDiffFromCelsius(value, Unit); }
-        }
 
         /// <summary>
         /// 防风罩
@@ -132,6 +110,52 @@
         [iProfileKey]
         public bool IsSemiAutoControlOpen { get; set; }
 
+        // Celsius views of the options that are kept in the controller's unit.
+        // They store nothing themselves.
+
+        /// <summary>
+        /// 升降温速率 in °C per second.
+        /// </summary>
+        public double SlewRateCelsiusPerSeconds
+        {
+            get { return DiffToCelsius(SlewRatePerSeconds); }
+            set { SlewRatePerSeconds = DiffFromCelsius(value); }
+        }
+
+        /// <summary>
+        /// 稳定度 in °C
+        /// </summary>
+        public double StabilityToleranceCelsius
+        {
+            get { return DiffToCelsius(StabilityTolerance); }
+            set { StabilityTolerance = DiffFromCelsius(value); }
+        }
+
+        /// <summary>
+        /// 到达范围 in °C
+        /// </summary>
+        public double TargetToleranceCelsius
+        {
+            get { return DiffToCelsius(TargetTolerance); }
+            set { TargetTolerance = DiffFromCelsius(value); }
+        }
+
+        /// <summary>
+        /// Converts a difference (tolerance or rate, not a temperature) from the controller unit to °C.
+        /// </summary>
+        private static double DiffToCelsius(double value)
+        {
+            return TemperatureUnit.ConvertDiffToCelsius(value, Unit);
+        }
+
+        /// <summary>
+        /// Converts a difference (tolerance or rate, not a temperature) from °C to the controller unit.
+        /// </summary>
+        private static double DiffFromCelsius(double value)
+        {
+            return TemperatureUnit.ConvertDiffFromCelsius(value, Unit);
+        }
+
         /// <summary>
         /// Unit of the values: the controller's temperature unit.
         /// </summary>
